When the data for a stack target condition is wrong, the game gives no useful hint. Unit limits that no stack can meet, an excluded terrain list that cannot be read, and excluded terrains unknown to the scenario all pass silently. Looking up targets can also crash on a stack that has no units or no region once terrains are excluded. Scenario authors need warnings that state the condition's limits and what is wrong, including for the unimplemented evaluation. A stack whose terrain cannot be checked should be skipped and reported, not break the whole lookup.

The condition reads its data leniently, and that is the root of most of the trouble. Both limits come from GetInt32 with a default of 0, so a scenario file that forgets maxUnits ends up with an upper limit of 0 rather than no upper limit. Nothing is said about it at load time. The author sees a card that never finds a target and has no lead to follow.

Take data with minUnits 2 and no maxUnits. Under the present lines minNumberUnits becomes 2, maxNumberUnits becomes 0, and loading carries on without a word. Assuming the range check in getTargets treats both limits as inclusive bounds, which I still want to confirm, no unit count can satisfy that pair. With the new lines the values are the same, but loading logs "TargetStackCond (minUnits 2, maxUnits 0): no stack can match these limits (maxUnits is not set and counts as 0)". That names the values and the likely cause in one line.

I considered treating a missing or zero maxUnits as unlimited, which may even be what some authors expect. That would change which stacks existing scenarios offer as targets, though, and this work is about reporting mistakes, not about redefining the data. So the limits keep their values and only a warning is added. For the same reason I do not make fromDictionary return false on bad limits: how a caller reacts to a failed load is something I would have to check, and a condition that loads today should go on loading.

The limit check separates two cases. If the maximum is below the minimum, or is negative, nothing can match. If the maximum is exactly 0 and the minimum is not above it, only a stack without units fits, which is odd but not impossible, so the wording differs. The remark about a missing maxUnits is added only when the key is absent from the dictionary; an explicit 0 gets the plain message. A range such as 1 to 5 logs nothing.

The terrain list has a similar gap. The ids are turned into Terrain objects only when GetGuidList hands back a list, and a null result is simply passed over. That is right when the key is absent, since exclusion is optional. It is wrong to stay quiet when exclTerrainTypes is present with a value and still yields null, because the author then believes a terrain is excluded when it is not. I test for the key and a non-null value before warning, so data without the key, or with an explicit null, stays quiet. How GetGuidList treats a list with one malformed entry is its own affair and probably deserves a separate look.

The next silent loss happens in updateIdModels. Each placeholder is replaced by whatever terrainFor returns, and RemoveAll then drops the nulls. By then the id is gone, so nobody can tell which terrain was unknown. The warning therefore has to come before the slot is overwritten, while excludedTerrains[i].id is still available. I hold the lookup result in a local, report the id if the result is null, and then store it as before. The list that remains after RemoveAll is the same as today. Because unknown entries are removed, resolving a second time does not repeat the message for them.

The lookup in getTargets is where an actual failure can occur. When terrains are excluded, it asks for the region of st[0] and immediately reads r.currentTerrain. A stack with no units has no first element, so the indexer most likely throws, and if regionWith finds nothing the read of currentTerrain fails on null. Either way one bad stack takes every other target down with it. An empty stack can plausibly get that far when the minimum is 0, so this does not depend on especially strange data.

For such a stack I have to choose between offering it and leaving it out. I leave it out: the condition promises that the target is not on an excluded terrain, and without a region that promise cannot be checked. A region that exists but has no currentTerrain is a different matter, because the present test lets it through, and I keep that as it is. The empty stack and the missing region share one path, since asking for the region only when count is above 0 gives null in both cases. When no terrain is excluded the region is never needed, so an empty stack there is handled exactly as now.

As an example, suppose there are three collected stacks, one of them empty, with minUnits 0, maxUnits 4 and one excluded terrain. Under the present lines the access to st[0] on the empty stack probably throws and the caller gets no list. Under the new lines the other two are judged normally, the empty one is skipped, and the log says "TargetStackCond (minUnits 0, maxUnits 4): 1 of 3 stacks skipped, no region found to check their terrain".

I count the skipped stacks and report once after the loop instead of warning for each. Targets may well be requested often during a turn, and a line per stack per request would bury the useful part. A try/catch around the loop body would be shorter, but it would also hide unrelated faults and blur the reason for the skip, so explicit checks are the better fit.

The message in evaluate says only that it is not implemented, with no hint as to which condition was asked or what happens next. It still returns true, so I keep the known phrase and add the limits and the fact that the condition counts as met. All the messages share one small private method for the prefix, which keeps them uniform and easy to search for. They stay warnings through Debugger.LogWarning, the call evaluate already uses, because the game can continue in every one of these cases.

Tests should pin down the results as well as the messages. Loading with minUnits 2 and no maxUnits still returns true and warns once, while 1 to 5 does not warn. An unknown terrain id appears in the warning and is gone from the list afterwards, with known ones kept in order. Finally, getTargets with an exclusion and one empty or unplaced stack returns the remaining valid stacks, and a stack in a region whose currentTerrain is null is still offered.

@@ -29,6 +29,7 @@
 		// Number of Units
 		minNumberUnits = ParserUtil.GetInt32(parser, "minUnits", 0);
 		maxNumberUnits = ParserUtil.GetInt32(parser, "maxUnits", 0);
+		checkUnitLimits(parser);
 
 		List<Guid> excludedTerrainsIds = ParserUtil.GetGuidList(parser, "exclTerrainTypes");		// No default
 		if(excludedTerrainsIds != null)
@@ -39,6 +40,11 @@
 			{
 				excludedTerrains.Add(new Terrain(excludedTerrainsIds[i]));
 			}
+		}
+		else if(parser.ContainsKey("exclTerrainTypes") && parser["exclTerrainTypes"] != null)
+		{
+			// The data asks for an exclusion, but there is nothing usable in it
+			Debugger.LogWarning(conditionLabel() + ": exclTerrainTypes could not be read and is ignored");
 		}
 
 		return true;
@@ -51,7 +57,16 @@
 		{
 			for (int i = 0; i < excludedTerrains.Count; ++i)
 			{
-				excludedTerrains[i] = sc.Terrains.terrainFor(excludedTerrains[i].id);
+				Terrain known = sc.Terrains.terrainFor(excludedTerrains[i].id);
+
+				// Report the id now, it is lost once the entry is replaced
+				if (known == null)
+				{
+					Debugger.LogWarning(conditionLabel() + ": excluded terrain " + excludedTerrains[i].id
+						+ " is not in the scenario and will not be excluded");
+				}
+
+				excludedTerrains[i] = known;
 			}
 
 			excludedTerrains.RemoveAll(e => e == null);
@@ -60,7 +75,7 @@
 	
 	public override bool evaluate(NationSide cardSide, ScenarioController sc, BattleController bc)
 	{
-		Debugger.LogWarning("evaluate not implemented");
+		Debugger.LogWarning(conditionLabel() + ": evaluate not implemented, the condition counts as met");
 		return true;
 	}
 		
@@ -85,6 +100,9 @@
 			}
         }
 
+		// Stacks whose terrain could not be checked
+		int unplacedStacks = 0;
+
         // Check the number of Units on each stack matches the condition
         for (int i = 0; i < theStacks.Count; ++i)
         {
@@ -100,7 +118,14 @@
 			if (excludedTerrains != null && excludedTerrains.Count > 0)
 			{
 				// Check the target if in excluded terrain
-				Region r = sc.Regions.regionWith(st[0], true, false);
+				Region r = st.count > 0 ? sc.Regions.regionWith(st[0], true, false) : null;
+
+				// Without a region the exclusion can not be checked, so this is no valid target
+				if (r == null)
+				{
+					++unplacedStacks;
+					continue;
+				}
 
 				// Is the target on excluded terrain?
 				if (r.currentTerrain != null && excludedTerrains.Contains(r.currentTerrain))
@@ -113,6 +138,47 @@
 			stacks.Add(st);
         }
 
+		// One message for all of them, this can be called often
+		if (unplacedStacks > 0)
+		{
+			Debugger.LogWarning(conditionLabel() + ": " + unplacedStacks + " of " + theStacks.Count
+				+ " stacks skipped, no region found to check their terrain");
+		}
+
 		return stacks;
 	}
+
+	// Warns about limits that leave the condition without any useful target
+	private void checkUnitLimits(Dictionary<string, object> parser)
+	{
+		string problem = null;
+
+		if(maxNumberUnits < minNumberUnits || maxNumberUnits < 0)
+		{
+			problem = "no stack can match these limits";
+		}
+		else if(maxNumberUnits == 0)
+		{
+			problem = "only stacks without Units can match these limits";
+		}
+
+		if(problem == null)
+		{
+			return;
+		}
+
+		// A missing maximum is read as 0 and not as "no limit"
+		if(!parser.ContainsKey("maxUnits"))
+		{
+			problem += " (maxUnits is not set and counts as 0)";
+		}
+
+		Debugger.LogWarning(conditionLabel() + ": " + problem);
+	}
+
+	// Start of every warning, so the condition can be found in the data
+	private string conditionLabel()
+	{
+		return "TargetStackCond (minUnits " + minNumberUnits + ", maxUnits " + maxNumberUnits + ")";
+	}
 }
